When the stand-in model server fails to start, the test fixture says only that it does not respond and gives the path of its dll. Whatever the server printed is thrown away, and a server that has already ended is still polled for about twenty seconds. A server that stays up without answering is also left running after the failure. The failure should come as soon as the server has ended, say whether it ended and with which exit code, show its most recent output, and leave no process behind. A successful start must stay as it is.

The constructor starts the stand-in server as a child dotnet process, redirects both of its streams, and then asks for the models page until it gets a success status. The two stream handlers are empty: they exist only so that the pipes are drained and the child never blocks. That part is right, but it means the one place where the child explains a bad start is read and discarded. The exception at the end carries a fixed sentence and the dll path, nothing more.

The loop has a related gap. It counts to 100 with a 200 ms sleep after each failed attempt, and never looks at the child itself. A child that ends at once, for instance because the dll has not been built for the configuration in use, can no longer answer, yet the loop goes through all its attempts. The person running the tests waits about twenty seconds and then has to start the server by hand to learn the cause.

The third point is cleanup. The exception leaves from the constructor, so nobody receives an instance on which to call Dispose. If the child is alive but not answering, nothing on this path stops it, and it probably keeps running after the tests end, possibly holding files that the next build wants to overwrite. Any work on the failure path should close this too, because collecting the output properly requires stopping the child anyway.

For the output I keep the handlers and let them feed a small queue instead of doing nothing. Reading the streams synchronously only after a failure would be the obvious alternative, but it would give up the draining that the current comment rightly cares about, and a talkative server could block during a healthy run. Keeping everything is no better, since the same server lives for all the tests that share it. So I hold the latest 40 lines. If the child writes 50 lines, the present code retains none of them, while the new code retains lines 11 to 50. The end is the useful part, as a fatal error is normally the last thing written.

The two handlers can run on different threads at the same time, one for each stream, so the queue needs a lock both when a line is added and when the text is put together. The handlers also receive a null when a stream ends, and that must not become an empty line in the report. The order between the two streams is only the order of arrival. I accept that and do not tag the lines by origin.

For the early stop I add the child's exit state to the loop condition. Take a child that ends 50 ms after it starts. Today the first request fails, the sleep follows, and the same happens 99 more times before the bare sentence appears. With the new condition the loop leaves at the check after the first failed request and its sleep, and the message says the process ended and gives its exit code. For a healthy server that answers on the third attempt nothing changes: the condition stays true and the constructor returns from inside the loop, as now.

The order of the failure steps matters. The state has to be read before I stop the child, otherwise a server that was hanging would be reported as ended, with an exit code caused by my own kill. Then comes the kill, and after it a wait, because the last lines may still be in transit when the process is gone. The wait without a timeout also waits for the redirected streams to finish, so I use it, but only after a wait of five seconds has confirmed that the process has exited. That way a child that survives the kill cannot hang the fixture on that wait. The process object is released at the end, since Dispose will not be called.

I keep the exception type and the opening of the message, dll path included, and add the state in brackets and the output beneath. A child that printed nothing gets an explicit note, so an empty report is not mistaken for a lost one. The tests take the fixture as a constructor parameter and use its address, and neither of those is affected.

A test should pin down that a child ending at once produces the exit code and its error text well before the attempts run out, and that a silent child which stays up is gone once the exception arrives. The dll path is decided inside the constructor, so forcing those cases needs a seam that I would rather not add here. Checking by hand with the stand-in left unbuilt covers the first case, and the existing tests exercise the normal start.

@@ -3,6 +3,8 @@
  * constructor blocks until that server's /v1/models answers, so every test in the "Codex"
  * collection shares one running model server. RaccoltaCodex binds the fixture to that collection
  * and keeps the collection from running in parallel with others. Dispose kills the process tree.
+ * If the server ends early or never answers, the constructor stops it and throws an exception
+ * that carries its state and its latest output.
  */
 using System.Diagnostics;
 using System.Net;
@@ -17,7 +19,13 @@
 /// </summary>
 public sealed class ModelloInProva : IDisposable
 {
+    /// <summary>Quante righe di uscita del sostituto si tengono per il messaggio d'errore.</summary>
+    private const int RigheTenute = 40;
+
     private readonly Process _processo;
+
+    // Latest output lines of the child, both streams together; also serves as its own lock.
+    private readonly Queue<string> _ultimeRighe = new();
 
     public ModelloInProva()
     {
@@ -35,16 +43,17 @@
         var info = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in new[] { dll, "--porta", Porta.ToString() }) info.ArgumentList.Add(a);
         _processo = Process.Start(info)!;
-        // Empty handlers plus BeginOutputReadLine and BeginErrorReadLine keep both redirected
-        // pipes drained, so the child never blocks writing output.
-        _processo.OutputDataReceived += (_, _) => { };
-        _processo.ErrorDataReceived += (_, _) => { };
+        // The handlers plus BeginOutputReadLine and BeginErrorReadLine keep both redirected
+        // pipes drained, so the child never blocks writing output. Only the latest lines are kept.
+        _processo.OutputDataReceived += (_, e) => Annota(e.Data);
+        _processo.ErrorDataReceived += (_, e) => Annota(e.Data);
         _processo.BeginOutputReadLine();
         _processo.BeginErrorReadLine();
         using var http = new HttpClient();
-        // Polls up to 100 times, 200 ms apart (about 20 seconds). Connection failures arrive
-        // through .Result as AggregateException and are simply retried.
-        for (var i = 0; i < 100; i++)
+        // Polls up to 100 times, 200 ms apart (about 20 seconds), and gives up early once the
+        // child has exited. Connection failures arrive through .Result as AggregateException and
+        // are simply retried.
+        for (var i = 0; i < 100 && !_processo.HasExited; i++)
         {
             try
             {
@@ -53,7 +62,13 @@
             catch (AggregateException) { }
             Thread.Sleep(200);
         }
-        throw new InvalidOperationException("Il sostituto del modello non risponde: " + dll);
+        // The state is read before the child is stopped, so the exit code is never that of the kill.
+        var stato = _processo.HasExited
+            ? $"processo terminato con codice {_processo.ExitCode}"
+            : "processo ancora in esecuzione";
+        var uscita = FermaELeggi();
+        throw new InvalidOperationException(
+            $"Il sostituto del modello non risponde: {dll} ({stato}){Environment.NewLine}{uscita}");
     }
 
     public int Porta { get; }
@@ -72,6 +87,34 @@
         return d?.FullName ?? throw new InvalidOperationException("Radice del repository non trovata.");
     }
 
+    /// <summary>Keeps one output line, dropping the oldest beyond the limit; null marks the end of a stream.</summary>
+    private void Annota(string? riga)
+    {
+        if (riga is null) return;
+        lock (_ultimeRighe)
+        {
+            _ultimeRighe.Enqueue(riga);
+            if (_ultimeRighe.Count > RigheTenute) _ultimeRighe.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Stops and releases the child after a failed start, when nobody can call Dispose, and
+    /// returns its latest output.
+    /// </summary>
+    private string FermaELeggi()
+    {
+        try { _processo.Kill(true); } catch { }
+        // Only the wait without a timeout also waits for the end of both streams; the bounded one
+        // before it avoids hanging on a child that survives the kill.
+        if (_processo.WaitForExit(5000)) _processo.WaitForExit();
+        _processo.Dispose();
+        lock (_ultimeRighe)
+        {
+            return _ultimeRighe.Count == 0 ? "(nessuna uscita)" : string.Join(Environment.NewLine, _ultimeRighe);
+        }
+    }
+
     public void Dispose()
     {
         // Kill(true) ends the whole process tree; any exception, such as the process having
